The avatar class states its rules several times over. Pixel movement is written out separately for right, left, down and up, with the same snapping and overshoot handling in each, and the two constructors each carry the full set-up. Adjusting how an avatar approaches its target means four matching changes, and a new starting value means two, so a missed copy would quietly make directions or avatars behave differently. Each rule should be stated once. Movement, arrival, starting values and both public constructor signatures must stay exactly as they are, and the comment on the snap distance should describe what really happens.

The movement part of Process handles a moving avatar one axis at a time. For X it asks whether the position is below the target and takes a right-hand branch, otherwise a left-hand branch; for Y it does the same with down and up. Each of the four branches holds the same three ideas: compute the remaining distance, assign the target if that distance is within snapDistance, otherwise advance by movementSpeed times speedMultiply, and finally pull the coordinate back if it went past the target.

Nothing in those branches is wrong today. The weakness is that the approach rule exists four times, differing only in sign, comparison direction and axis letter. Anyone who changes the snapping condition or the step must repeat the change in all four, and a slip shows up only when an avatar happens to travel in the neglected direction. That kind of mistake is easy to make and hard to notice in review, because the copies look almost alike.

The constructors have the same problem. The one without a color loads the texture, sets visibility, scale, animation, speed, snap, map positions and the state flags, then calls InitializeDraw. The one that takes a RoguePuzzleColor repeats that set-up and also assigns colorOfAvatar. A starting value added to one and forgotten in the other would give two kinds of avatar that differ for no visible reason.

For movement I want a private method that takes one coordinate and its target and returns the coordinate after a single update. Process then calls it once for X and once for Y. Working on plain floats is what makes this possible: position is a Vector2 whose components can be assigned individually, and the rule never needs to know which axis it serves. The speed and snap values remain fields, so they need not be passed along.

Inside that method the absolute difference replaces the two signed subtractions. In the present code the right-hand branch subtracts position from target and the left-hand branch subtracts target from position, so both already produce a non-negative distance. The comparison stays less than or equal to snapDistance, which means a distance exactly equal to the snap value still lands on the target at once.

The overshoot guard becomes Math.Min when the coordinate is rising and Math.Max when it is falling. That says the same as the existing checks, which assign the target once the coordinate is at or beyond it. I keep the direction test as a strict less-than, so an axis already at its target belongs to the falling side, as it does now. Math comes from System, which I expect the file already imports; that is worth a glance before building.

Take a hero-like avatar with movementSpeed 0.75, snapDistance 1 and, for the example, speedMultiply 2, giving a step of 1.5. With position.X at 10 and a target of 74, the present code finds a distance of 64, takes the normal move and ends at 11.5. The new method sees the same 64, computes 11.5 and returns the smaller of 11.5 and 74, again 11.5. From 73.25 the distance is 0.75, so both versions go straight to 74.

The failsafe case matters more, since it only fires when the step is larger than the snap distance. With the same values, moving left from 11.25 toward 10 leaves a distance of 1.25, which is outside the snap. The present branch subtracts 1.5, reaches 9.75 and corrects it to 10. The new method returns the larger of 9.75 and 10, which is also 10. If Y starts at its target, the distance is 0 and it stays there in both.

I considered replacing the whole thing with a single vector step along the line to the target, which would be shorter still. That would change what players see: today both axes advance by the full step independently, so an uneven diagonal finishes one axis first and then the other. The boss code works with the difference between a mover's current position and its target, and probably relies on where movers are at a given moment. Keeping the axes independent is the only choice that leaves motion untouched.

There is one oddity I deliberately preserve. If speedMultiply is zero and the avatar is farther away than the snap distance, the step is zero and it never arrives. The present code behaves this way too. Inventing a minimum speed would alter a result that callers may count on, and it has nothing to do with stating the rule once, so it stays out of this work.

For the constructors, the shorter signature should chain to the one with a color, passing default(RoguePuzzleColor). Today colorOfAvatar is never assigned on that path, so it already holds the type's default value, and assigning that same default changes nothing an observer can read. Both public signatures stay, which matters because the dungeon level creator, the scene manager and the controller construct avatars through the colorless form.

Chaining in the other direction, with the colored constructor calling the plain one and then setting the color, would also work on paper. But it would move the color assignment after InitializeDraw, whereas now it sits before the map positions are set. InitializeDraw probably doesn't look at the color, yet there is no reason to depend on that when the chosen direction keeps the order. A comment beside the assignment should explain what the colorless path passes in.

The comment on snapDistance also needs attention. It says that speedMultiply will be 0 and that the avatar will just move horizontally, but the branches never touch speedMultiply and apply the snap to Y just as they do to X. With one method holding the rule, the comment can say plainly that a coordinate within this distance on an axis is set to its target. The comment above the colored constructor should likewise say that the set-up lives there.

A test should pin the four directions with the same distance and check that the results mirror each other: a normal step, a distance exactly equal to the snap value, and a step that would overshoot. It should also cover a diagonal move with unequal distances, checking that the shorter axis settles while the longer one continues and that Moving turns false only once both match. For construction, the colorless form should report the default ColorOfAvatar, and both forms should agree on Alive, Flying, MapPosition and MapPositionPotential.

@@ -26,7 +26,7 @@
         private Vector2 positionToMoveTo; public Vector2 PositionToMoveTo { get { return positionToMoveTo; } set { positionToMoveTo = value; } } // Position to move avatar to
         private float movementSpeed; public float MovementSpeed { get { return movementSpeed; } set { movementSpeed = value; } } // Movement Speed. Pixel distance the avatar will move each update
         private float speedMultiply; public float SpeedMultiply { get { return speedMultiply; } set { speedMultiply = value; } } // Changes movement Speed
-        private float snapDistance; // When distance reaches this value, the speedMultiply will be 0 and just horizontally move
+        private float snapDistance; // When the distance left on an axis is this value or less, that coordinate is set straight to its target
 
         private bool slidingOnIce = false; public bool SlidingOnIce { get { return slidingOnIce; } set { slidingOnIce = value; } } // This is used to determine if this avatar is sliding on ice or not
 
@@ -41,6 +41,13 @@
 
         // Avatar Constructor
         public RoguePuzzleAvatar(Scene s, RoguePuzzleAvatarType avatarType, string image, IVector2 imageTiles,
+                                 Vector2 pos, IVector2 mapPos, float speed, float snap, int[][] animations)
+            : this(s, avatarType, default(RoguePuzzleColor), image, imageTiles, pos, mapPos, speed, snap, animations)
+        {
+        }
+
+        // Avatar Constructor 2 (with a color). All of the set-up lives here, the constructor without a color chains to it
+        public RoguePuzzleAvatar(Scene s, RoguePuzzleAvatarType avatarType, RoguePuzzleColor color, string image, IVector2 imageTiles,
                                  Vector2 pos, IVector2 mapPos, float speed, float snap, int[][] animations)
         {
             Owner = s;
@@ -64,6 +71,9 @@
 
             typeOfAvatar = avatarType;
 
+            // This is the default color when the avatar is created without one
+            colorOfAvatar = color;
+
             mapPosition = mapPos;
             mapPositionPotential = mapPos;
 
@@ -79,130 +89,14 @@
             InitializeDraw();
         }
 
-        // Avatar Constructor 2
-        public RoguePuzzleAvatar(Scene s, RoguePuzzleAvatarType avatarType, RoguePuzzleColor color, string image, IVector2 imageTiles,
-                                 Vector2 pos, IVector2 mapPos, float speed, float snap, int[][] animations)
-        {
-            Owner = s;
-
-            // Uses a direct path to get the texture
-            Texture2D t = Owner.LoadTexture(image);
-            this.sprite = new SpriteSheet(t, imageTiles);
-
-            position = pos;
-
-            visibility = 1;
-            visible = true;
-            rotation = 0;
-            scale = Vector2.One;
-
-            animation = new Animate(animations, 10, false);
-
-            movementSpeed = speed;
-            snapDistance = snap;
-            moving = false;
-
-            typeOfAvatar = avatarType;
-
-            colorOfAvatar = color;
-
-            mapPosition = mapPos;
-            mapPositionPotential = mapPos;
-
-            slidingOnIce = false;
-
-            alive = true;
-
-            flying = false;
-
-            actionCount = 0;
-
-            // Initialize Draw
-            InitializeDraw();
-        }
-
         public override void Process()
         {
             // Moving avatar
             if (moving)
             {
-                if (position.X < positionToMoveTo.X) // Move right
-                {
-                    float snap = positionToMoveTo.X - position.X;
-                    // Snap perfectly to the x coordinate (stop the speed multiplication of 2)
-                    if (snap <= snapDistance)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                    else // Move normally
-                    {
-                        position.X += movementSpeed * speedMultiply;
-                    }
-
-                    // Final failsafe
-                    if (position.X >= positionToMoveTo.X)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                }
-                else // Move Left
-                {
-                    float snap = position.X - positionToMoveTo.X;
-                    // Snap perfectly to the x coordinate (stop the speed multiplication of 2)
-                    if (snap <= snapDistance)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                    else // Move normally
-                    {
-                        position.X -= movementSpeed * speedMultiply;
-                    }
-
-                    // Final failsafe
-                    if (position.X <= positionToMoveTo.X)
-                    {
-                        position.X = positionToMoveTo.X;
-                    }
-                }
-
-                if (position.Y < positionToMoveTo.Y) // Move Down
-                {
-                    float snap = positionToMoveTo.Y - position.Y;
-                    // Snap perfectly to the y coordinate
-                    if (snap <= snapDistance)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                    else // Move normally
-                    {
-                        position.Y += movementSpeed * speedMultiply;
-                    }
-
-                    // Final failsafe
-                    if (position.Y >= positionToMoveTo.Y)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                }
-                else // Move Up
-                {
-                    float snap = position.Y - positionToMoveTo.Y;
-                    // Snap perfectly to the y coordinate
-                    if (snap <= snapDistance)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                    else // Move normally
-                    {
-                        position.Y -= movementSpeed * speedMultiply;
-                    }
-
-                    // Final failsafe
-                    if (position.Y <= positionToMoveTo.Y)
-                    {
-                        position.Y = positionToMoveTo.Y;
-                    }
-                }
+                // Each axis moves on its own, at the full speed
+                position.X = StepTowardTarget(position.X, positionToMoveTo.X);
+                position.Y = StepTowardTarget(position.Y, positionToMoveTo.Y);
 
                 // Reset if it is at the position to move to
                 if (position == positionToMoveTo)
@@ -236,6 +130,29 @@
             { animation.Play(1, true); } } }
         }
 
+        // Moves one coordinate toward its target for a single update, and returns the new coordinate
+        // Used for both axes and both directions
+        private float StepTowardTarget(float current, float target)
+        {
+            // Snap perfectly to the target
+            if (Math.Abs(target - current) <= snapDistance)
+            {
+                return target;
+            }
+
+            float step = movementSpeed * speedMultiply;
+
+            // Move normally, but never past the target
+            if (current < target) // Move Right or Down
+            {
+                return Math.Min(current + step, target);
+            }
+            else // Move Left or Up
+            {
+                return Math.Max(current - step, target);
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (visible)
